The types that describe the status of a reservation order, a registration and a guest account each name only some of the statuses. `EnumAccountStatus` knows only in-house, so a checked-out or suspended account read through it is undefined and prints as a bare number. 8 means cancelled for an order but suspended for an account, so bare numbers mislead.

Each of these types should name every status of its own kind, and the numbers should not be able to drift apart. Existing names and values must stay the same. Status texts and value listings will then include the statuses missing today.

The status types here fall into two families. One describes a reservation order: `Enum_ReserveStatus`, `EnumResForm` and `EnumReservationStatus`. The other describes registrations and guest accounts, and it is spread over eight small types, from `EnumRegistrationStatus` to `Enum_FolioStatus`. Within a family the members agree on their numbers, but almost every type holds only a fragment.

The account family shows this best. `EnumAccountStatus` has 2 and nothing else, `EnumGuestFolios` has only 4, and `EnumFolioStatus` has 1 and 8. Put side by side, they spell out one set: 1 reserved, 2 in house, 4 checked out, 8 suspended. None of the eight holds all four.

C# lets any integer be cast to an enum, so nothing fails when a valid status meets a type that lacks it. The value simply has no name. `Enum.IsDefined` answers false, `ToString` falls back to digits, and a listing of the values leaves the status out. The cause is in the declarations, so that is where I want to repair it, instead of asking every reader of a status to cope.

Take a suspended account, status 8. Under the present lines `((EnumAccountStatus)8).ToString()` gives "8" and `Enum.IsDefined(typeof(EnumAccountStatus), 8)` is false. With the new members the text is "StaysOut" and the check is true. A checked-out account, status 4, goes from "4" to "CheckOut" in the same type. Status 2 gives "CheckIn" both before and after.

The order family has the same gap with a different meaning for the upper numbers. `((EnumReservationStatus)8).ToString()` is "8" today and becomes "Cancelled". That is the same digit as the suspended account above, which is why I care about the name: a bare 8 on a screen or in a message does not say which of the two it is. I also put the list of numbers and meanings in each type's summary, except that `EnumResForm` refers to `Enum_ReserveStatus` for its values, so the difference can be read at the declaration.

For orders I complete `Enum_ReserveStatus` with `Reserved` at 1 and `Expired` at 16, and the two smaller order types then take their numbers from it. The existing members already give 2, 4 and 8, and `EnumResForm` already uses 1 for reserved. The one number that these types do not hold yet is 16 for an expired order. I take it to be the value the program stores, and it is worth confirming against whatever marks orders as expired.

For accounts and registrations every member takes its number from `EnumRegistrationFormStatus`, which carries the reserved, in-house, checked-out and suspended states for registration forms. I could type the literals again, and that would match the present style. But completing eight types by hand means more than twenty new numbers, and a mistyped one would compile without complaint. A cast from one named constant leaves a single place where each number is written.

The tidier-looking alternative is to collapse each family into one type and drop the rest. I reject it because other code relies on these names. The cashier screen compares a folio row's status with `EnumFolioStatus.Suspend` and `EnumFolioStatus.Reserve`, and the group room arranging screen compares with `Enum_ReserveStatus.CheckedIn`. Those expressions have to compile and give the same answer, so the duplicates stay and only become complete.

`EnumFolioStatus` differs from its neighbours in being a static class of `int` constants, not an enum. There is no text or defined-value check to repair there. The gap is that code using it can name reserved and suspended but has to write 2 or 4 by hand. I keep it a static class with `const int` members, because turning it into an enum would break the direct comparisons with a row's status. A cast of an enum member is still a constant expression, so `Suspend` remains the constant 8.

`Confirm` in `EnumResForm` needs a little care. It is documented as confirmed, yet its number is 2, which `Enum_ReserveStatus` calls checked in. Changing that number would alter what callers compare or store, so it stays 2. I tie it to `CheckedIn` and say in its comment that the two share a value. I do not add a second member for 2 in that type, since two names for one value make the printed text ambiguous.

That ambiguity already exists in `Enum_ReserveStatus`, where `CheckedOut` and `Complete` are both 4. Which of the two names `ToString` picks is not something to rely on, and it is a separate matter from missing statuses. Both names stay, and none of the members I introduce doubles a number already present in its own type.

Some inputs remain undefined on purpose. 0 has no member in any of these types, and neither does a combination such as 3 or 6. These are single states, not sets, so I see no case for a flags attribute. An unset status that still prints as "0" is useful, because it shows that something was never filled in.

What a caller can notice is narrow. The text of a status that used to have no name becomes a word, `Enum.IsDefined` turns true for it, and `Enum.GetValues` and `Enum.GetNames` return longer lists. If a screen fills a choice list from one of these enums, it will offer more entries. I think that is unlikely, but it should be checked before release. Comparisons and casts that use existing members give what they give now.

A test should first pin the old numbers: `EnumFolioStatus.Reserve` is 1 and `Suspend` is 8, `EnumGuestFolios.Checkouted` is 4, `Enum_FolioStatus.OnChange` is 2, `EnumResForm.Confirm` is 2. It should then loop over 1, 2, 4 and 8 and require each to be defined in the seven account and registration enums, and over 1, 2, 4, 8 and 16 for the three order enums. A last check that 0 stays undefined guards against someone later adding a catch-all member by accident.

@@ -251,10 +251,12 @@
     }
 
     /// <summary>
-    /// 预订单状态
+    /// 预订单状态（1 预订，2 入住，4 完成，8 取消，16 过期）
     /// </summary>
     public enum Enum_ReserveStatus
     {
+        /// <summary>已预订</summary>
+        Reserved = 1,
         /// <summary>已入住</summary>
         CheckedIn = 2,
         /// <summary>已结账</summary>
@@ -263,28 +265,42 @@
         Complete = 4,
         /// <summary>已取消</summary>
         Cancelled = 8,
-    }
-
-    /// <summary>
-    /// 预订单状态
+        /// <summary>已过期</summary>
+        Expired = 16,
+    }
+
+    /// <summary>
+    /// 预订单状态（取值同Enum_ReserveStatus）
     /// </summary>
     public enum EnumResForm
     {
         /// <summary>预订</summary>
-        Reserved = 1,
-        /// <summary>确认</summary>
-        Confirm = 2,
-    }
-
-    /// <summary>
-    /// 预订状态
+        Reserved = (int)Enum_ReserveStatus.Reserved,
+        /// <summary>确认（与入住同值）</summary>
+        Confirm = (int)Enum_ReserveStatus.CheckedIn,
+        /// <summary>完成</summary>
+        Complete = (int)Enum_ReserveStatus.Complete,
+        /// <summary>取消</summary>
+        Cancelled = (int)Enum_ReserveStatus.Cancelled,
+        /// <summary>过期</summary>
+        Expired = (int)Enum_ReserveStatus.Expired,
+    }
+
+    /// <summary>
+    /// 预订状态（1 预订，2 入住，4 结账，8 取消，16 过期）
     /// </summary>
     public enum EnumReservationStatus
     {
         /// <summary>预订</summary>
-        Reservation = 1,
+        Reservation = (int)Enum_ReserveStatus.Reserved,
         /// <summary>入住</summary>
-        CheckIn = 2,
+        CheckIn = (int)Enum_ReserveStatus.CheckedIn,
+        /// <summary>结账</summary>
+        CheckOut = (int)Enum_ReserveStatus.CheckedOut,
+        /// <summary>取消</summary>
+        Cancelled = (int)Enum_ReserveStatus.Cancelled,
+        /// <summary>过期</summary>
+        Expired = (int)Enum_ReserveStatus.Expired,
     }
 
     /// <summary>
@@ -312,79 +328,123 @@
     }
 
     /// <summary>
-    /// 登记状态
+    /// 登记状态（1 预订，2 在住，4 结账，8 挂账）
     /// </summary>
     public enum EnumRegistrationStatus
     {
+        /// <summary>预订</summary>
+        Reserved = (int)EnumRegistrationFormStatus.Reserved,
         /// <summary>在住</summary>
-        Checked_in = 2,
+        Checked_in = (int)EnumRegistrationFormStatus.CheckIn,
         /// <summary>结账</summary>
-        Checked_out = 4,
-    }
-
-    /// <summary>
-    /// 登记宾客状态
+        Checked_out = (int)EnumRegistrationFormStatus.CheckOut,
+        /// <summary>挂账</summary>
+        StaysOut = (int)EnumRegistrationFormStatus.StaysOut,
+    }
+
+    /// <summary>
+    /// 登记宾客状态（1 预订，2 在住，4 结账，8 挂账）
     /// </summary>
     public enum EnumRegistrationGuestStatus
     {
+        /// <summary>预订</summary>
+        预订 = (int)EnumRegistrationFormStatus.Reserved,
+        /// <summary>在住</summary>
+        在住 = (int)EnumRegistrationFormStatus.CheckIn,
         /// <summary>结账清账</summary>
-        清账 = 4,
-    }
-
-    /// <summary>
-    /// 账户状态
+        清账 = (int)EnumRegistrationFormStatus.CheckOut,
+        /// <summary>挂账</summary>
+        挂账 = (int)EnumRegistrationFormStatus.StaysOut,
+    }
+
+    /// <summary>
+    /// 账户状态（1 预订，2 在住，4 结账，8 挂账）
     /// </summary>
     public enum EnumAccountStatus
     {
+        /// <summary>预订</summary>
+        Reserved = (int)EnumRegistrationFormStatus.Reserved,
         /// <summary>在住</summary>
-        CheckIn = 2,
-    }
-
-    /// <summary>
-    /// 宾客账户状态
+        CheckIn = (int)EnumRegistrationFormStatus.CheckIn,
+        /// <summary>结账</summary>
+        CheckOut = (int)EnumRegistrationFormStatus.CheckOut,
+        /// <summary>挂账</summary>
+        StaysOut = (int)EnumRegistrationFormStatus.StaysOut,
+    }
+
+    /// <summary>
+    /// 宾客账户状态（1 预订，2 在住，4 结账，8 挂账）
     /// </summary>
     public enum EnumGuestFolios
     {
+        /// <summary>预订</summary>
+        Reserved = (int)EnumRegistrationFormStatus.Reserved,
+        /// <summary>在住</summary>
+        CheckedIn = (int)EnumRegistrationFormStatus.CheckIn,
         /// <summary>已结账</summary>
-        Checkouted = 4,
-    }
-
-    /// <summary>
-    /// 宾客在住状态
+        Checkouted = (int)EnumRegistrationFormStatus.CheckOut,
+        /// <summary>挂账</summary>
+        Suspended = (int)EnumRegistrationFormStatus.StaysOut,
+    }
+
+    /// <summary>
+    /// 宾客在住状态（1 预订，2 在住，4 结账，8 挂账）
     /// </summary>
     public enum EnumGuestStayInStatus
     {
+        /// <summary>预订</summary>
+        Reserved = (int)EnumRegistrationFormStatus.Reserved,
         /// <summary>预离（在住）</summary>
-        ExpectDeparture = 2,
-    }
-
-    /// <summary>
-    /// 账户状态（GuestFolios.Status）
+        ExpectDeparture = (int)EnumRegistrationFormStatus.CheckIn,
+        /// <summary>结账</summary>
+        CheckOut = (int)EnumRegistrationFormStatus.CheckOut,
+        /// <summary>挂账</summary>
+        StaysOut = (int)EnumRegistrationFormStatus.StaysOut,
+    }
+
+    /// <summary>
+    /// 账户状态（GuestFolios.Status：1 预订，2 在住，4 结账，8 挂账）
     /// </summary>
     public static class EnumFolioStatus
     {
         /// <summary>预订</summary>
-        public const int Reserve = 1;
+        public const int Reserve = (int)EnumRegistrationFormStatus.Reserved;
+        /// <summary>在住</summary>
+        public const int CheckIn = (int)EnumRegistrationFormStatus.CheckIn;
+        /// <summary>结账</summary>
+        public const int CheckOut = (int)EnumRegistrationFormStatus.CheckOut;
         /// <summary>挂账</summary>
-        public const int Suspend = 8;
-    }
-
-    /// <summary>
-    /// 账户状态
+        public const int Suspend = (int)EnumRegistrationFormStatus.StaysOut;
+    }
+
+    /// <summary>
+    /// 账户状态（1 预订，2 在住，4 结账，8 挂账）
     /// </summary>
     public enum Hotel_RentalStatus
     {
+        /// <summary>宾客已预订</summary>
+        GuestReserved = (int)EnumRegistrationFormStatus.Reserved,
+        /// <summary>宾客在住</summary>
+        GuestCheckIn = (int)EnumRegistrationFormStatus.CheckIn,
         /// <summary>宾客已结账</summary>
-        GuestCheckOut = 4,
-    }
-
-    /// <summary>
-    /// 账户状态
+        GuestCheckOut = (int)EnumRegistrationFormStatus.CheckOut,
+        /// <summary>宾客挂账</summary>
+        GuestSuspended = (int)EnumRegistrationFormStatus.StaysOut,
+    }
+
+    /// <summary>
+    /// 账户状态（1 预订，2 在住，4 结账，8 挂账）
     /// </summary>
     public enum Enum_FolioStatus
     {
+        /// <summary>预订</summary>
+        Reserved = (int)EnumRegistrationFormStatus.Reserved,
         /// <summary>在住可变更</summary>
-        OnChange = 2,
+        OnChange = (int)EnumRegistrationFormStatus.CheckIn,
+        /// <summary>结账</summary>
+        CheckOut = (int)EnumRegistrationFormStatus.CheckOut,
+        /// <summary>挂账</summary>
+        Suspend = (int)EnumRegistrationFormStatus.StaysOut,
     }
 
     /// <summary>
